Two spots in the board's flight code state simple conditions in roundabout ways. The collect flight's scale-hiding rule is an empty `if` branch followed by an `else`. The cookie picker for the magic tool wraps its loop in a catch that only rethrows, repeats null checks it has already done, and tests for cookies with a double negation. Rewrite both so the rule reads directly, with identical behaviour.

In `CollectItemCoroutine`, the rule "hide the source item unless it is a firefly box or a factory" is written as an `if` with an empty `{ }` body and an `else` that scales the item to zero. The `else` is also indented with mixed spaces. A reader has to negate the condition in their head to see when the scale changes. A single positive `if` on the negated condition says the same thing: `!item.IsFireflyBox() && !item.IsFactory()`. The comment above the block already describes the rule this way, so it stays correct.

`GetCanChangeTypeCookieItem` has more noise. Each iteration sits inside `try { ... } catch (Exception) { throw; }`. A bare rethrow keeps the original exception and stack, so the wrapper changes nothing. After a series of `continue` guards, the final test checks `nodes[i] != null` and `nodes[i].item != null` again, even though the first two guards have already skipped both cases. It then asks `!(nodes[i].item.IsCookie()) == false`, which only means `IsCookie()` is true. There is even a comment explaining that reduction, which shows the expression is hard to read. I plan to take the node and its item into locals once. I will merge the four in-progress flags (`destroying`, `toBeDestroy`, `swapping`, `dropping`) into one guard, keep the `next != ItemType.None` guard, and finish with `node.CanStoreItem() && candidate.IsCookie()`. That explanatory comment then goes, because nothing is left for it to explain.

I considered other clean-ups nearby, such as the duplicated flight blocks in the factory code and the string passed to `InvokeRepeating`. They are separate concerns. This change stays with the two conditions whose wording hides what they test.

On equivalence: the `||` chain evaluates the flags in the same order as the separate `continue` lines, and stops at the first true one, as before. `CanStoreItem()` is still called before `IsCookie()`, so any side effects or exceptions happen in the same order. An exception from either call escapes the method just as it does now, because the old catch only rethrew it. `canChangeTypeCookieItem` is still cleared, filled and sampled the same way, and the random index is unchanged. The `using System` import stays, because `Enum.Parse` elsewhere in the file still needs it.

Take a settled cookie on a storable node with all flags false and `next` equal to `ItemType.None`. Today it passes every guard, `!(true) == false` gives true, and it is added. With the new code, `CanStoreItem() && IsCookie()` is true and it is added. A cookie with `dropping` set hits a `continue` in both versions. For the collect flight, a plain cookie has its scale set to zero both before and after, and a factory keeps its scale in both. A test should pin both paths of the picker. It should return null on a board with no qualifying cookie, and never return an item that is swapping or has a pending `next`. It should also check that collecting from a factory leaves its `localScale` untouched.

@@ -31,10 +31,10 @@
 		listFlyingCollectableItem.Add(collectingItem);
 		// Firefly boxes and factories keep their scale. Any other source item is hidden by scaling
 		// it to zero while its copy flies.
-		if(item.IsFireflyBox() || item.IsFactory())
-        { }
-        else
-		    item.transform.localScale = Vector3.zero;
+		if (!item.IsFireflyBox() && !item.IsFactory())
+		{
+			item.transform.localScale = Vector3.zero;
+		}
 
 		bool decreased = false;
 		collectingItem.GetComponent<SpriteRenderer>().sortingOrder = 11;
@@ -576,27 +576,15 @@
 
 		for (int i = 0; i < nodes.Count; i++)
 		{
-			try
-			{
-				if (nodes[i] == null) continue;
-				if (nodes[i].item == null) continue;
-				if (nodes[i].item.destroying) continue;
-				if (nodes[i].item.toBeDestroy) continue;
-				if (nodes[i].item.swapping) continue;
-				if (nodes[i].item.dropping) continue;
-				if (nodes[i].item.next != ItemType.None) continue;
-				// !(IsCookie()) == false reduces to IsCookie() being true.
-				if (nodes[i] != null && nodes[i].CanStoreItem() && nodes[i].item != null && !(nodes[i].item.IsCookie()) == false)
-				{
-					canChangeTypeCookieItem.Add(nodes[i].item);
-				}
-			}
-			catch (Exception)
-			{
-
-				throw;
-			}
-
+			Node node = nodes[i];
+			if (node == null || node.item == null) continue;
+			Item candidate = node.item;
+			if (candidate.destroying || candidate.toBeDestroy || candidate.swapping || candidate.dropping) continue;
+			if (candidate.next != ItemType.None) continue;
+			if (node.CanStoreItem() && candidate.IsCookie())
+			{
+				canChangeTypeCookieItem.Add(candidate);
+			}
 		}
 		if (canChangeTypeCookieItem.Count == 0)
 		{
